A remote player's queued move does not fail cleanly. If the view throws while starting the animation, or if snapping to the end of the path throws, the action goes on reporting that it is executing, although nothing will ever finish it. Snapping a move whose recorded path is empty also fails with a bare index error that says nothing about the cause. A failed move should stop counting as executing, and its exception should still reach the caller. An empty path should raise an InvalidOperationException that explains the problem and gives the facing direction and queue size.

The action keeps one piece of state that matters to anyone outside it, which is whether it is still executing. For an animated move, that state is cleared by MarkExecutionFinished, which goes to SimpleMovePlayerOnPositions as the completion callback. For a snapped move, Snap calls MarkExecutionFinished itself as its very last statement. Both arrangements assume that everything before the clearing point succeeds.

On the animated side, if SimpleMovePlayerOnPositions throws before it has arranged the movement, there is probably nobody left to invoke the callback. The exception leaves the action with IsExecuting still true. The class summary says a shorter queue stays executing until the view calls back, and after such a failure that call may never come. Whatever drives the queue probably waits for IsExecuting to drop before it moves on, so one broken move could hold up every later action for that player. That consumer still has to be checked, but the stale flag is wrong whatever it does.

On the snapping side there are two ways to fail. SetupPositionOnTile can throw, and reading the last step can throw. Either way the trailing MarkExecutionFinished is skipped. This matters most for ApplyFinalState, which snaps whether or not the animation started or finished. If an animation is in progress and the snap fails, the flag set for that animation survives the failure.

The second problem is the message. The comment in Snap says it requires at least one step, but nothing enforces that. With zero steps the index expression is 0 - 1, so the code asks Steps for element -1. Steps is probably an ordinary list, in which case the result is a complaint about an index out of range. That is technically true, but it doesn't say that the recorded move was empty, which is the fact a person debugging a remote player needs.

For the animated call I want a catch that clears the state and rethrows with a plain throw. A finally would be wrong here, because SimpleMovePlayerOnPositions returning normally does not mean the movement is over; clearing on that path would end the executing period before the view has finished. The plain throw keeps the original exception and its type. I also considered falling back to a snap when the animation fails, but that would hide a view error behind a visible jump, and the snap uses the same view that has just failed.

In Snap the opposite holds. Once it returns or throws, there is nothing left to wait for, so a finally is the right shape. On success the order is the same as today: the player is positioned first and the flag is cleared afterwards. On failure the flag is cleared and the exception carries on outwards. MarkExecutionFinished is safe to run more than once, so a callback that arrives late from an interrupted animation does no harm.

For the empty path, I move the lookup of the last step into a small helper that checks the count first and throws InvalidOperationException. Returning quietly is tempting, but then the player would stay on an old tile while the action claimed to have applied its final state, and the two would drift apart with no trace. The message includes the final facing direction, which is the only other part of the move data Snap uses, and the action queue size, which hints at whether a long queue forced the snap. I check only for zero steps and leave missing move data to fail as it does now, because the comment in Snap states a requirement about steps and nothing more.

Take a queue size of 7 and a move with no steps. The size is above the snap threshold of 6, so the action snaps. Today it asks for element -1 and gets an index failure. With the new check it throws "Cannot snap the remote player: the recorded move has no steps, so there is no last tile to place the player on.", followed by the facing direction and "action queue size: 7". With three steps, the index is 2 both before and after, and SetupPositionOnTile receives the same arguments.

Now take a queue size of 4 and a view that throws from SimpleMovePlayerOnPositions. Today the caller sees that exception and IsExecuting stays true. Afterwards the caller sees the same exception and IsExecuting is false. An empty path on this animated route still goes to the view as before, since only the view knows whether it can treat that as an immediate finish.

RemotePlayerCollectionView constructs the action from the queued action service and a movement context, and that can stay exactly as it is. Tests should pin that IsExecuting is false after a throwing animation start and after a throwing snap during an animation, that both exceptions arrive unwrapped, and that an empty path yields the new exception type and message. One more should confirm that a successful animation start leaves IsExecuting true until the callback runs, because that is what a careless finally would break.

@@ -1,3 +1,4 @@
+using System;
 using BoardKings.RemoteEventService.Messages.Data;
 
 namespace BoardKings.Player.Remote.ActionQueue
@@ -7,6 +8,9 @@
     /// player straight to the last step. A shorter queue animates the move and stays executing
     /// until the view calls back. ApplyFinalState snaps unconditionally, whether or not the
     /// animation started or finished.
+    /// A move that fails stops executing before its exception reaches the caller, so a broken
+    /// move never leaves the action marked as executing. Snapping a move without any recorded
+    /// steps fails with an InvalidOperationException that describes the move.
     /// </summary>
     public class MoveQueueAction : BaseQueueAction
     {
@@ -17,6 +21,10 @@
         
         private const float REGULAR_MOVE_SPEED = 1f;
         private const float SPEED_UP_MOVE_SPEED = 0.5f;
+
+        private const string NO_STEPS_MESSAGE_FORMAT =
+            "Cannot snap the remote player: the recorded move has no steps, so there is no last tile " +
+            "to place the player on. Final facing direction: {0}, action queue size: {1}.";
 
         private bool _isExecuting;
         private readonly RealTimeLandingActionType _landingActionType;
@@ -55,7 +63,17 @@
                 float moveSpeed = speedUp ? SPEED_UP_MOVE_SPEED : REGULAR_MOVE_SPEED;
                 // MarkExecutionFinished is passed as the completion callback, so IsExecuting
                 // clears when the view finishes moving.
-                remotePlayerView.SimpleMovePlayerOnPositions(_movementContext, moveSpeed, MarkExecutionFinished);
+                try
+                {
+                    remotePlayerView.SimpleMovePlayerOnPositions(_movementContext, moveSpeed, MarkExecutionFinished);
+                }
+                catch
+                {
+                    // The move failed to start, so the completion callback may never come.
+                    // Clear the state here, otherwise the action would report executing forever.
+                    MarkExecutionFinished();
+                    throw;
+                }
             }
 
         }
@@ -81,13 +99,40 @@
 
         private void Snap(RemotePlayerView remotePlayerView)
         {
-            PlayerMoveData playerMoveData = _movementContext.PlayerMoveData;
-            // Requires at least one step. Uses the last step's tile, world position and the final
-            // facing direction.
-            PlayerStepMoveData stepData = playerMoveData.Steps[playerMoveData.Steps.Count - 1];
+            try
+            {
+                PlayerMoveData playerMoveData = _movementContext.PlayerMoveData;
+                // Requires at least one step. Uses the last step's tile, world position and the
+                // final facing direction.
+                PlayerStepMoveData stepData = GetLastStep(playerMoveData, remotePlayerView);
 
-            remotePlayerView.SetupPositionOnTile(stepData.PathTileIndex, stepData.WorldPosition, playerMoveData.FinalFacingDirection, QueuedActionService.PathTileStackManager);
-            MarkExecutionFinished();
+                remotePlayerView.SetupPositionOnTile(stepData.PathTileIndex, stepData.WorldPosition, playerMoveData.FinalFacingDirection, QueuedActionService.PathTileStackManager);
+            }
+            finally
+            {
+                // Nothing is left to wait for after a snap, even a failed one. This also covers
+                // an animation that was still in progress when the snap was requested.
+                MarkExecutionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Returns the step the move ends on. Throws an InvalidOperationException when the move
+        /// was recorded without any steps.
+        /// </summary>
+        private static PlayerStepMoveData GetLastStep(PlayerMoveData playerMoveData, RemotePlayerView remotePlayerView)
+        {
+            int stepCount = playerMoveData.Steps.Count;
+
+            if (stepCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    NO_STEPS_MESSAGE_FORMAT,
+                    playerMoveData.FinalFacingDirection,
+                    remotePlayerView.ActionQueueSize));
+            }
+
+            return playerMoveData.Steps[stepCount - 1];
         }
     }
 }
